The notification rectangles in both the landscape and the portrait layout give a position but a width and height of zero, exactly like Hide. A notification view placed with one of them gets no size, so it never shows. Placing it at its notification position has the same effect as hiding it. The intent is clearly "put the notification here and let it take its own size". The notification rectangles should leave the view at its natural measured size at those positions. The description at the top of the file should still match the values.

The helper keeps a fixed set of proportional rectangles for an AbsoluteLayout. Most of them say where a view sits and how large it is, as fractions of the parent. Three of them are different. They are LandscapeLayout.Notification at (0.6, 0.2), LandscapeLayout.NotificationFullScreen at (0.01, 0.01) and PortraitLayout.NotificationFullScreen at (0.5, 0.01). Each has a width and height of 0. Their own doc comment says they "set only a position". That shows the author wanted them to pin a location and not impose a size.

A size of 0 does not mean "unspecified" to AbsoluteLayout, though. With position-only proportional flags, a width of 0 is taken as an absolute width of zero units. With fully proportional flags, it is zero percent of the parent. Either way the view is laid out with no area. That is exactly what the Hide rectangle (0, 0, 0, 0) exists to do. So today a notification sent to its "visible" bounds is as invisible as one sent to Hide. The code that toggles between the two can never actually show anything.

Xamarin.Forms has a value for "position this, size it yourself": AbsoluteLayout.AutoSize. With it, the layout measures the child and uses its requested size. I plan to put AutoSize in the width and height of all three notification rectangles and keep their positions unchanged. Xamarin.Forms is already imported, so nothing new is needed. One alternative would be to pick fixed fractional sizes such as 0.3 by 0.1. That would be a guess at how large a notification's text ends up, and the doc comment shows that sizing was never meant to be fixed. Another alternative would be to leave the rectangles alone and let callers patch the size after setting bounds. That would spread the fix over every caller and leave the helper's values wrong.

Here is an example on a landscape page of 1000 by 600, assuming the notification is placed with position-only proportional flags. Today, Notification yields a box at x = 0.6 × (1000 − 0) = 600 with width 0 and height 0, so nothing renders. After the fix, suppose the child measures at 240 by 60. The layout uses those sizes and puts x at 0.6 × (1000 − 240) = 456 and y at 0.2 × (600 − 60) = 108. The notification appears and keeps its proportional anchor. PortraitLayout.NotificationFullScreen on a 400 by 800 page, with a child of 200 by 50, lands at x = 0.5 × 200 = 100, centred horizontally, and y = 0.01 × 750 = 7.5.

The main edge case is the flags callers pass with these rectangles. AutoSize is meant to pair with position-only proportional flags. If a caller combined these rectangles with AbsoluteLayoutFlags.All, the negative marker would be read as a proportion. The call sites for the notification rectangles still have to be checked for that. The other uses of the helper I know of that pass flags pass AbsoluteLayoutFlags.All with the Fullscreen, Search, ImageBelowVideo and PlayerController rectangles, which I do not touch. Equality checks such as GetLayoutBounds(...) != ViewHelper.LandscapeLayout.ItemList also involve rectangles that stay as they are. A caller comparing current bounds against a notification rectangle still works, because SetLayoutBounds stores the rectangle as given, AutoSize and all.

Two comments become false, and I fix both. The file header says every rectangle value lies between 0 and 1. That no longer holds for the notification sizes, so the header should say positions and fixed sizes are fractions and name the notification rectangles as the auto-sized exception. The doc comment on the landscape notification rectangles says their width and height are zero "as in Hide", which is the very problem. It should instead say they size to their content. The portrait NotificationFullScreen gets the same note, since it sits in a separate class. Hide and Fullscreen keep their values. Hide must stay zero-sized, because that is what it is for.

A test should pin three things. First, each of the three notification rectangles has Width and Height equal to AbsoluteLayout.AutoSize, with X and Y unchanged at 0.6/0.2, 0.01/0.01 and 0.5/0.01. Second, none of them equals Hide any more. Third, a Label with text, placed in an AbsoluteLayout at LandscapeLayout.Notification with PositionProportional flags, gets non-zero width and height after layout. Today that last check would fail with both sizes at zero.

@@ -1,8 +1,10 @@
 /*
  * Supplies the main page's current size and fixed rectangles for placing views, with separate sets
- * for landscape and portrait. Every rectangle value lies between 0 and 1, so each reads as a
- * fraction of the parent rather than as device units. For example, Fullscreen spans the whole
- * parent and Hide has no size.
+ * for landscape and portrait. Every position value and every fixed size lies between 0 and 1, so
+ * each reads as a fraction of the parent rather than as device units. The notification rectangles
+ * are the exception: their width and height are AbsoluteLayout.AutoSize, so the view keeps its own
+ * measured size at the given position. For example, Fullscreen spans the whole parent and Hide has
+ * no size.
  */
 using Xamarin.Forms;
 
@@ -41,11 +43,14 @@
             public static Rectangle LoadingGif = new Rectangle(1, 0.3, 0.5, 0.5);
             public static Rectangle PlayerController = new Rectangle(1, 0.6, 0.5, 0.125);
             /// <summary>
-            /// Both notification rectangles set only a position; their width and height are zero,
-            /// as in Hide.
+            /// Both notification rectangles set only a position; their width and height are
+            /// AbsoluteLayout.AutoSize, so the notification takes its own measured size instead of
+            /// collapsing to nothing as in Hide. Use them with position-only proportional flags.
             /// </summary>
-            public static Rectangle Notification = new Rectangle(0.6, 0.2, 0, 0);
-            public static Rectangle NotificationFullScreen = new Rectangle(0.01, 0.01, 0, 0);
+            public static Rectangle Notification =
+                new Rectangle(0.6, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            public static Rectangle NotificationFullScreen =
+                new Rectangle(0.01, 0.01, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             public static Rectangle NameDate = new Rectangle(0, 0, 0.9, 0.15);
         }
 
@@ -58,7 +63,12 @@
             public static Rectangle Search = new Rectangle(0, 0, 0.05, 0.1);
             public static Rectangle ItemList = new Rectangle(0, 1, 1, 0.9);
             public static Rectangle PlayerController = new Rectangle(1, 1, 1, 0.25);
-            public static Rectangle NotificationFullScreen = new Rectangle(0.5, 0.01, 0, 0);
+            /// <summary>
+            /// Sets only a position; width and height are AbsoluteLayout.AutoSize, as in the
+            /// landscape notification rectangles.
+            /// </summary>
+            public static Rectangle NotificationFullScreen =
+                new Rectangle(0.5, 0.01, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             public static Rectangle NameDate = new Rectangle(0, 0, 0.9, 0.15);
         }
     }
